The error page only recognises one error type, the upload size limit. Every other type a page might send it to, such as a missing page, a refused permission, a rejected file type or a general failure, shows the same generic default text. The response also always goes out as a success status, even though it describes a failure. The page should give a specific, readable message for these common cases. For a rejected file type it should list the allowed types when the caller passes them. Each response should carry an HTTP status that matches the error.

Right now `bindPage` reads `type` from the query string, with "unknown" as the fallback, and switches on it. The switch has one case, "file_upload_size". That case works out a limit from `MaxUploadSize` or from `CAppManager.MaxRequestLength` and builds the sentence about the maximum size in MB. For any other value `sMessage` stays null, so the `if (sMessage != null)` check leaves whatever text the markup puts in `divErrorMessage`. Whatever the message, the response status is never touched, so the browser, proxies and monitoring all see a normal successful page.

That leaves two gaps in what the page is for. First, a page that redirects here for a missing resource, a permission failure, a rejected upload format or an unexpected server error cannot get a specific message. The user sees the same default text every time. Second, the status code says nothing about what went wrong. A 200 on an error page means crawlers may index it as content, and nothing that reads the response can tell a real failure from a normal page.

I want the switch to know a small, fixed set of types, each with its own message and its own status. These are "file_upload_type", "not_found", "access_denied", "bad_request" and "server_error", next to the existing "file_upload_size". The existing upload size message stays exactly as it is, character for character. Its only new effect is a 413 status. The new cases map to 415, 404, 403, 400 and 500 through `HttpStatusCode`, which needs `System.Net` at the top of the file. Using the enum rather than bare numbers keeps the intent readable at each case.

I considered a lookup table from type to message and status instead of growing the switch. The switch is already the shape the page uses, though, and the file_upload_size case needs its own computation. The file type case needs one too, so a table would still need special cases beside it. A few more `case` sections keep everything in one readable place, in the style the file already has.

The status is collected in a local `iStatusCode` that starts at 0, and a new `setStatusCode` helper applies it only when it is positive. That keeps the current behaviour for "unknown" and any type not in the switch: the default message stays and the response keeps its normal status, because the page has no real idea what went wrong. The comment above the `sType` line, which says a missing type matches no case and keeps the default message, stays true. I extend it to say the status is left alone too.

Setting `Response.StatusCode` to an error value has a side effect under IIS in integrated mode. IIS may throw away the page's body and serve its own stock error page for that status, which would defeat the whole point of giving a specific message. So the helper also sets `Response.TrySkipIisCustomErrors = true`, which tells IIS to keep the body this page renders. This is part of making the status work, not a separate tweak. I put the status call right after the message is assigned to `divErrorMessage`, before the return link is worked out. The link logic does not depend on it.

The file type case is the only new one with input beyond `type`. A page that rejects an upload often knows which extensions it accepts, so the case reads an optional `AllowedTypes` value. Like `from` and `type`, it goes through `CLibraryUtils.ForceString` and `CUtils.URLDecode`, the same way the file already treats its query values. When the list is empty, the message just says the file type cannot be uploaded. When it has entries, the message adds them after "Allowed file types are:".

Callers will not all format that list the same way, so a small `getAllowedTypesText` helper tidies it up. It splits on commas, semicolons and spaces, dropping empty pieces. It trims each piece and strips any leading dots, then lowercases it and puts back a single leading dot. It skips duplicates and joins the result with ", ". Callers can then pass "pdf,docx" or ".PDF; .docx" and get the same result. The helper returns an empty string for null or empty input, because the decode call probably returns whatever it is given and I do not want the split to depend on that.

Here is one example. With `type=file_upload_size&MaxUploadSize=5120`, the current code gives "File cannot exceed the maximum size limit of 5 MB." with status 200. The new code gives the same sentence, since 5120 divided by 1024 is exactly 5 and `Math.Round` leaves 5, but with status 413.

A second example. With `type=file_upload_type&AllowedTypes=pdf,.DOCX; jpg`, the current code matches no case, so the default markup text shows with status 200. The new code splits that into "pdf", ".DOCX" and "jpg", normalises them to ".pdf", ".docx" and ".jpg", and shows "This type of file cannot be uploaded. Allowed file types are: .pdf, .docx, .jpg." with status 415.

Edge cases. The type match is still exact and case-sensitive, as it is today, so "Not_Found" keeps the default message and status. I leave that alone because loosening it would change which existing links match. An `AllowedTypes` value made only of separators or dots normalises to nothing, and the message falls back to the shorter sentence. The message still goes through `InnerText`, so whatever the query string holds is shown as plain text. `getSiteUrl` and the `from` handling are not part of this and stay as they are. So do `CssClass`, `OnInit` and `OnPreRender`.

The doc comment on `bindPage` says it sets page vars for render. It now also sets the response status, so I update that summary to match. Nothing else in the file refers to the new helpers, and no existing member changes its signature. Any page already sending `type=file_upload_size` gets the same text as before, now with the 413 status.

Tests should pin down several things. Each known type gives its exact message and status. "unknown", a missing type and an unrecognised type keep the default text and leave the status at 200. The upload size message is unchanged for a positive `MaxUploadSize` and for the fallback to `MaxRequestLength`. `AllowedTypes` normalisation handles mixed separators, dots, case and duplicates. An empty or separator-only list gives the short file type message. Finally, the response body survives under IIS for an error status.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
 
@@ -61,13 +63,14 @@
         bindPage();
     }
     /// <summary>
-    /// sets page vars for page render.
+    /// sets page vars and the response status for page render.
     /// </summary>
     private void bindPage()
     {
         string sMessage = null;
+        int iStatusCode = 0;
         // A missing type becomes "unknown", which matches no case, so the page's default message
-        // stays in place.
+        // stays in place and the response keeps its normal status.
         string sType = CUtils.URLDecode(CLibraryUtils.ForceString(Request.QueryString["type"], "unknown"));
         string sFrom = CUtils.URLDecode(CLibraryUtils.ForceString(Request.QueryString["from"]));
 
@@ -87,12 +90,48 @@
 
                 //set message
                 sMessage = "File cannot exceed the maximum size limit of " + string.Format("{0} MB", Math.Round(Convert.ToDecimal(lMaxUploadSize) / 1024, 2)) + ".";
+                iStatusCode = (int)HttpStatusCode.RequestEntityTooLarge;
+
+                break;
+            case "file_upload_type":
+                //get the list of allowed file types, if the caller passed one.
+                string sAllowedTypes = getAllowedTypesText(CUtils.URLDecode(CLibraryUtils.ForceString(Request.QueryString["AllowedTypes"])));
+
+                //set message
+                if (sAllowedTypes == "")
+                    sMessage = "This type of file cannot be uploaded.";
+                else
+                    sMessage = "This type of file cannot be uploaded. Allowed file types are: " + sAllowedTypes + ".";
+                iStatusCode = (int)HttpStatusCode.UnsupportedMediaType;
+
+                break;
+            case "not_found":
+                sMessage = "The page you requested could not be found.";
+                iStatusCode = (int)HttpStatusCode.NotFound;
+
+                break;
+            case "access_denied":
+                sMessage = "You do not have permission to view the page you requested.";
+                iStatusCode = (int)HttpStatusCode.Forbidden;
+
+                break;
+            case "bad_request":
+                sMessage = "The request could not be understood. Please check the details and try again.";
+                iStatusCode = (int)HttpStatusCode.BadRequest;
+
+                break;
+            case "server_error":
+                sMessage = "An unexpected error occurred while processing your request. Please try again later.";
+                iStatusCode = (int)HttpStatusCode.InternalServerError;
 
                 break;
         }
 
         if (sMessage != null)
             divErrorMessage.InnerText = sMessage;
+
+        //report the error type through the response status as well.
+        setStatusCode(iStatusCode);
 
 
         //if we don't know where we are from, or it is not a page of this site, assume the default URL.
@@ -111,6 +150,40 @@
         //if we have a URL that is from, link back.
         clReturn.HRef = sFrom;
 
+    }
+    /// <summary>
+    /// sets the response status for a known error type; a code of zero or less leaves the status as it is.
+    /// </summary>
+    private void setStatusCode(int iStatusCode)
+    {
+        if (iStatusCode <= 0)
+            return;
+
+        Response.StatusCode = iStatusCode;
+        // Without this IIS may replace the page with its own error page once the status is not 200.
+        Response.TrySkipIisCustomErrors = true;
+    }
+    /// <summary>
+    /// turns a list of file types separated by commas, semicolons or spaces into a tidy ".ext, .ext" text.
+    /// </summary>
+    private string getAllowedTypesText(string sAllowedTypes)
+    {
+        if (string.IsNullOrEmpty(sAllowedTypes))
+            return "";
+
+        List<string> oTypes = new List<string>();
+        foreach (string sPart in sAllowedTypes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string sExtension = sPart.Trim().TrimStart('.').ToLowerInvariant();
+            if (sExtension == "")
+                continue;
+
+            sExtension = "." + sExtension;
+            if (!oTypes.Contains(sExtension))
+                oTypes.Add(sExtension);
+        }
+
+        return string.Join(", ", oTypes.ToArray());
     }
     /// <summary>
     /// resolves a URL against the current request and returns it when it is an http(s) page of this site, otherwise null.
